Tab navigation on the setup and settings screens is fragile. Tab always continues from an internally remembered position rather than from the field the user clicked into. There is no way to go backwards with Shift+Tab. Fields inside a hidden settings subpanel can still receive focus. An empty field list throws, and if every field is hidden, pressing Tab never finishes. The position is also carried over between the two screens and between settings subpanels.

Tab and Shift+Tab should move predictably through the visible fields of the current screen, starting from the focused field.

Today HandleTab only acts on the setup or settings screen. It increments tabIndex first, then picks tabbableInputs or tabbableSettingsInputs. If the new index is at or past the list's Count, it resets to 0 and takes that entry. A field that is not activeSelf, or whose own localScale is exactly zero, is skipped by calling HandleTab again recursively. Otherwise SetFocus is called on it. GameController probably calls this when the Tab key goes down.

There are several concrete faults in those lines. First, if the list is empty, tabIndex is set to 0 and tabbables[0] throws ArgumentOutOfRangeException. Second, if every field in the list is inactive or scaled to zero, each recursive call finds another hidden field and recurses again. Nothing stops it until the stack overflows. Third, the visibility test uses activeSelf, which only looks at the field itself. HideSettingsSubpanels deactivates whole subpanels. A field inside a hidden subpanel therefore keeps activeSelf true and can be focused even though it cannot be seen. The same applies to a zero scale set on a parent rather than on the field.

Fourth, tabIndex is a single number shared by both lists, as its own documentation admits. An index reached on the settings screen is reused on the setup screen, where it refers to an unrelated field. Fifth, the starting point is always the stored index, never the field the user actually has focused. Suppose three setup fields are all visible, tabIndex is 0, and the user clicks into the third field and presses Tab. tabIndex becomes 1, and focus jumps back to the second field instead of wrapping to the first. And with the default tabIndex of 0 and nothing focused, the very first Tab goes to index 1, skipping the first field.

The recursion is the root of the hang, so I replace it with a bounded loop. Starting from a position s in a list of n fields, I try s plus one step, s plus two steps and so on, at most n times, wrapping with a modulo that also handles negative values. The n-th try lands back on s itself, so if the focused field is the only visible one it is simply refocused. If no candidate qualifies, nothing is focused and tabIndex is left alone. An empty list returns before any indexing.

Visibility moves into a small private helper. It uses activeInHierarchy instead of activeSelf, which covers the hidden settings subpanels. It also walks up the transform parents and treats a zero localScale anywhere on the way as hidden. This keeps the existing meaning of the zero-scale check, where an active but zero-scaled object counts as hidden, but extends it to containers. A null entry is treated as not tabbable, so a destroyed field left in a list is stepped over rather than dereferenced.

For the starting point, I ask the EventSystem for currentSelectedGameObject. I look for the tabbable whose transform contains it; IsChildOf is true for the transform itself as well. InputField is a Selectable, so when the user clicks into one it becomes the selected object. The SetupFieldController probably sits on the same object or a parent of it, which IsChildOf covers either way. If something is focused there, it is the starting point. Otherwise the stored tabIndex is. EventSystem lives in UnityEngine.EventSystems, which is part of the UI library the file already relies on, so the only new import is that namespace.

Backward movement comes through an optional nullable parameter on HandleTab. When it is left out, the method reads both Shift keys with Input.GetKey, so the existing call HandleTab() from GameController gains Shift+Tab without any change on its side. A caller that wants a fixed direction can pass true or false. I considered a separate method for going backwards. But the key handler would then have to read Shift itself, and GameController would need touching, which a default-reading parameter avoids.

The shared index is handled by remembering which screen tabIndex belongs to, in a private nullable GameState. When HandleTab runs on a different screen than the one recorded, the position is forgotten. I also change the meaning of "no position" to -1, and the field's default becomes -1. A forward step from -1 lands on index 0. For a backward step from -1 I start from Count, so the first step lands on the last field. That fixes the skipped-first-field behaviour on the first Tab. A stored index that is now at or beyond Count, because the list shrank, is treated as -1 as well.

Other places have to forget the position too. ClearLists and InitLists empty or replace the tabbable lists, so the old index no longer means anything, and both now reset it. HideSettingsSubpanels is the point where the settings screen switches which subpanel is visible. If the remembered position belongs to the settings screen, it is reset there, so the next Tab starts at the first field of the newly shown subpanel rather than somewhere inside the hidden one. The reset is a small public method so other code can request the same thing.

Some behaviour stays as it is. On any screen other than setup or settings, HandleTab still does nothing and leaves tabIndex untouched. The lookup for other screens returns null and the method returns before reading or writing the index. SetFocus is still the only way a field gets focused. The order of visiting is still list order.

Worked examples under the new lines: take three visible setup fields, nothing focused, and a first Tab. The screen differs from the recorded null state, so the position becomes -1 and focus goes to index 0, where the old code went to index 1. With the third field clicked into, Tab starts from index 2 and wraps to 0, and Shift+Tab from the same field goes to 1. With all three hidden, the loop makes three attempts, finds nothing and returns. The old code would recurse without end. With an empty list, the method returns instead of throwing.

The field documentation has to change as well. The comments on the two lists and on tabIndex describe the shared index and the wrap to 0, and the HandleTab summary describes the recursive skipping. All of these would become false. I rewrite them to describe per-screen memory, the -1 meaning, both directions and the bounded search.

A test should pin down the cases above. These are the first Tab going to index 0, and continuation from a clicked field. They also include Shift+Tab from the first field wrapping to the last, and a field under an inactive subpanel being skipped. Finally, an all-hidden or empty list should return without focusing anything or throwing. Switching from settings to setup should start the setup list at its first visible field.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using SimpleFileBrowser;
@@ -339,17 +340,24 @@
     public int gridLayoutLeftPadding;
     public int gridLayoutTopPadding;
     /// <summary>
-    /// Fields reached with Tab on the setup screen, visited in list order by HandleTab.
+    /// Fields reached with Tab on the setup screen, visited in list order by HandleTab, forwards
+    /// with Tab and backwards with Shift+Tab.
     /// </summary>
     public List<SetupFieldController> tabbableInputs;
     /// <summary>
-    /// Same for the settings screen; tabIndex is shared with the list above.
+    /// Same for the settings screen. tabIndex is remembered for one screen at a time and is
+    /// forgotten when HandleTab runs on the other screen.
     /// </summary>
     public List<SetupFieldController> tabbableSettingsInputs;
     /// <summary>
-    /// Position in whichever tabbable list is current; HandleTab moves it and wraps it to 0.
-    /// </summary>
-    public int tabIndex = 0;
+    /// Position in the current screen's tabbable list, or -1 when no field has been reached yet.
+    /// HandleTab moves it in either direction and wraps at both ends.
+    /// </summary>
+    public int tabIndex = -1;
+    /// <summary>
+    /// Screen that tabIndex belongs to; null until HandleTab first runs.
+    /// </summary>
+    private GameState? tabIndexState = null;
     /// <summary>
     /// Cleared by ClearLists and recreated by InitLists.
     /// </summary>
@@ -536,6 +544,8 @@
         importantButtons.Clear();
         criticalButtons.Clear();
         topFinisherLabels.Clear();
+        // The tabbable lists are empty now, so the remembered position no longer points anywhere.
+        ResetTabPosition();
     }
 
     /// <summary>
@@ -562,6 +572,8 @@
         importantButtons = new List<Button>();
         criticalButtons = new List<Button>();
         topFinisherLabels = new List<Text>();
+        // New tabbable lists start without a remembered position.
+        ResetTabPosition();
     }
 
     public void InitScreenSize() {
@@ -699,40 +711,126 @@
         foreach ( GameObject subpanel in controller.settingsPanels ) {
             subpanel.SetActive ( false );
         }
-    }
-
-    /// <summary>
-    /// Only on the setup or settings screen. The index advances and wraps, so with three fields,
-    /// index 2 goes to 3 and then back to 0. A field that is inactive or scaled to zero is skipped
-    /// by calling again for the next one.
-    /// </summary>
-    public void HandleTab () {
+        // The remembered settings position points into a subpanel that is now hidden, so the next
+        // Tab starts again from the first field of whichever subpanel is shown.
+        if ( tabIndexState == GameState.Settings ) {
+            ResetTabPosition();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered tab position, so the next Tab goes to the first visible field and
+    /// the next Shift+Tab to the last.
+    /// </summary>
+    public void ResetTabPosition () {
+        tabIndex = -1;
+    }
+
+    /// <summary>
+    /// Only on the setup or settings screen. Moves focus to the next visible field of that
+    /// screen's list, or to the previous one when reverse is true; when reverse is left out, a
+    /// held Shift key means backwards. The search starts from the field that currently has focus,
+    /// or from tabIndex when none of the list's fields is focused, and wraps at both ends. With
+    /// three visible fields, Tab from index 2 goes to 0 and Shift+Tab from 0 goes to 2. Hidden
+    /// fields are skipped, and each field is tried at most once, so an empty or fully hidden list
+    /// focuses nothing.
+    /// </summary>
+    public void HandleTab ( bool? reverse = null ) {
         GameState currentGameState = controller.gameStateController.currentGameState;
-        if ( currentGameState == GameState.Setup || currentGameState == GameState.Settings ) {
-            tabIndex++;
-            List<SetupFieldController> tabbables;
-            if ( currentGameState == GameState.Setup ) {
-                tabbables = tabbableInputs;
-            } else if ( currentGameState == GameState.Settings ) {
-                tabbables = tabbableSettingsInputs;
-            } else {
+        List<SetupFieldController> tabbables = GetTabbables ( currentGameState );
+        if ( tabbables == null || tabbables.Count == 0 ) {
+            return;
+        }
+
+        bool isReverse = reverse ?? ( Input.GetKey ( KeyCode.LeftShift ) || Input.GetKey ( KeyCode.RightShift ) );
+
+        // The position is remembered for one screen only; coming from the other screen forgets it.
+        if ( tabIndexState != currentGameState ) {
+            tabIndexState = currentGameState;
+            ResetTabPosition();
+        }
+
+        // A field the user clicked into is the starting point, so Tab continues from there.
+        int focusedIndex = FindFocusedTabbableIndex ( tabbables );
+        int startIndex = focusedIndex >= 0 ? focusedIndex : tabIndex;
+        if ( startIndex >= tabbables.Count ) {
+            // The list has shrunk since the position was stored.
+            startIndex = -1;
+        }
+        if ( startIndex < 0 && isReverse ) {
+            // Without a position, the first backward step lands on the last field.
+            startIndex = tabbables.Count;
+        }
+
+        int step = isReverse ? -1 : 1;
+        int candidate = startIndex;
+        for ( int attempt = 0; attempt < tabbables.Count; attempt++ ) {
+            candidate = WrapTabIndex ( candidate + step, tabbables.Count );
+            if ( IsTabbable ( tabbables[candidate] ) ) {
+                tabIndex = candidate;
+                tabbables[candidate].SetFocus();
                 return;
             }
-            if ( tabIndex >= tabbables.Count ) {
-                tabIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// The tabbable list for a screen, or null for screens without Tab navigation.
+    /// </summary>
+    private List<SetupFieldController> GetTabbables ( GameState gameState ) {
+        if ( gameState == GameState.Setup ) {
+            return tabbableInputs;
+        } else if ( gameState == GameState.Settings ) {
+            return tabbableSettingsInputs;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps an index into the range 0 to count minus one, in both directions; with a count of 3,
+    /// 3 becomes 0 and -1 becomes 2.
+    /// </summary>
+    private int WrapTabIndex ( int index, int count ) {
+        return ( ( index % count ) + count ) % count;
+    }
+
+    /// <summary>
+    /// A field can take focus only when it is active in the hierarchy, so fields inside a hidden
+    /// settings subpanel are skipped, and when neither it nor any parent is scaled to zero.
+    /// </summary>
+    private bool IsTabbable ( SetupFieldController field ) {
+        if ( field == null || !field.gameObject.activeInHierarchy ) {
+            return false;
+        }
+        Transform current = field.transform;
+        while ( current != null ) {
+            // A zero scale is treated as hidden even though the object is active.
+            if ( current.localScale == Vector3.zero ) {
+                return false;
             }
-
-            SetupFieldController tabbableField = tabbables[tabIndex];
-            if ( tabbableField.gameObject.activeSelf ) {
-                // A zero scale is treated as hidden even though the object is active.
-                if ( tabbableField.transform.localScale == new Vector3 ( 0, 0, 0 ) ) {
-                    HandleTab();
-                    return;
-                }
-                tabbableField.SetFocus();
-            } else {
-                HandleTab ();
+            current = current.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the field that holds the currently selected UI object, or -1 when the selection
+    /// is empty or lies outside the list.
+    /// </summary>
+    private int FindFocusedTabbableIndex ( List<SetupFieldController> tabbables ) {
+        if ( EventSystem.current == null ) {
+            return -1;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if ( selected == null ) {
+            return -1;
+        }
+        for ( int i = 0; i < tabbables.Count; i++ ) {
+            // IsChildOf is also true for the field's own transform.
+            if ( tabbables[i] != null && selected.transform.IsChildOf ( tabbables[i].transform ) ) {
+                return i;
             }
         }
+        return -1;
     }
 }
